In the property grid, a list property edited through SC2CollectionEditor shows only a small value box. The box turns red once the list has been changed. Otherwise it stays blank. Nothing in the grid shows how many entries a list holds. To see whether a unit has any links or resources at all, you have to open the collection dialog for each one.

The value box should show the number of items in the list, readable on both the red and the plain background. A property with no list yet should read as empty. Very long lists should still fit in the box.

The editor already claims the paint area. GetPaintValueSupported returns true for every context, so the grid reserves the small value box next to each list property. PaintValue then does only one thing with it. When the value is an SC2PropertyInterface whose IsChanged() is true, it fills the box red. In every other case it hands off to base.PaintValue, and the base collection editor probably paints nothing there. So an unchanged list gets an empty box, and a changed list gets a plain red one. Either way the box carries no information about the list itself. That is the gap I want to close: the box is already there, and the count is the most useful thing it can hold.

The count has to come from the same place GetItems reads the items. GetItems checks whether editValue is a wrapper. If the wrapper's data is a non-null System.Collections.IList, it swaps editValue for that list before calling base.GetItems. Counting needs exactly that unwrapping. Rather than write the nested checks a second time, I pull them into a small static helper, GetList. It returns the wrapped list, returns editValue itself when it is already a list, and returns null otherwise. GetItems then becomes "if GetList found a list, use it". For a wrapper holding a list, a plain list, an empty wrapper, or a wrapper holding something else, base.GetItems receives the same object as before.

I leave SetItems as it is. Its unwrapping differs on purpose. An empty wrapper there gets a fresh list of real_type, so the base has something to write into, and GetList's null result would not express that. Folding SetItems into the helper would mean re-adding that special case around it, for no gain in this task.

For painting, I separate working out the number from drawing it. CountItems returns list.Count when GetList finds a list. It returns 0 for a wrapper whose GetData() is null, since such a wrapper effectively holds an empty list and SetItems would give it one on the first commit. It returns -1 when there is nothing countable: a null value, or a wrapper holding data that is not a list. For -1, PaintValue draws no text at all. That keeps such values looking exactly as they do today rather than showing a misleading zero.

PaintValue keeps its current structure and comments. Mono's grid paints without a Context, so the value still comes from e.Value. Red is still decided by IsChanged(). I capture that decision in a local `changed` so the text colour can follow it: white on red, black otherwise. After the background is done, the count is drawn on top. The existing comment about SetData setting Changed stays true, because SetItems still returns a freshly built wrapper through SetData.

Drawing goes into DrawCount. The box is tiny, and its size depends on the grid, so I size the font from the bounds. I use a pixel font of height r.Height - 2, never below 1, with centred alignment and no wrapping. The Font and StringFormat are created and disposed around a single DrawString call, because PaintValue runs on every repaint. Empty or negative bounds return early, since there is nothing to draw into. A three-digit number would not fit legibly in the box, so I cap the shown value with a constant, MaxShownCount = 99. Anything above it is written as "99+".

Some examples. Take a SC2Property<List<UnitResource>> holding three items that nobody has touched. Today it paints an empty box. With the change it paints a black "3". Now open the dialog, add a fourth item and press OK. SetItems returns a new wrapper marked changed. Today that shows a blank red box. Afterwards the red box carries a white "4". A wrapper whose data is still null gets a black "0" instead of nothing. A list of 150 entries reads "99+".

Nothing a caller relies on moves. The attributes on the link and resource properties still name SC2CollectionEditor with UITypeEditor. The constructor, CreateCollectionItemType, CreateInstance and SetItems are untouched. GetItems yields the same items for every input. The only visible difference is what appears inside the value box. The header comment describes what PaintValue does, so I extend its last sentence to mention the count, and the new PaintValue gets a summary saying the same.

A test should pin down the count mapping first: a wrapper with a list of n gives n, an empty wrapper gives 0, a null value gives -1, and a wrapper with non-list data gives -1. It should also check the cap boundary, where 99 prints "99" and 100 prints "99+". Painting itself can be checked through PaintValue with a Graphics made from a small Bitmap. An unchanged wrapper should leave no red pixels but some dark text pixels. A changed one should be mostly red with light pixels in the middle. A zero-height rectangle should paint nothing and not throw. One more check is worth having: GetItems should still return the list's elements for a wrapped list and for a bare list, which proves the helper did not alter that path.

@@ -2,7 +2,8 @@
  * Lets the property grid edit a list that is held inside an SC2Property. GetItems and SetItems
  * unwrap the SC2Property to its list before the base editor reads or writes items. SetItems then
  * returns a new SC2Property holding the edited list, so a committed edit is marked changed through
- * SetData. PaintValue fills the value box red for changed properties.
+ * SetData. PaintValue fills the value box red for changed properties and writes the number of
+ * items in the list into it, so the size of a list shows without opening the editor.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         Type real_type;
         Type item_type;
         Type SC2PropType;
+        // Larger counts are shown as "99+" so the text still fits the small value box.
+        const int MaxShownCount = 99;
         /// <summary>
         /// For t = SC2Property&lt;List&lt;UnitResource&gt;&gt;, the base gets
         /// List&lt;UnitResource&gt;, real_type is List&lt;UnitResource&gt; and item_type is
@@ -38,18 +41,22 @@
 
         protected override object[] GetItems(object editValue)
         {
-            if(editValue is SC2PropertyInterface)
-            {
-                SC2PropertyInterface si = (SC2PropertyInterface)editValue;
-                if (si.GetData() != null)
-                {
-                    if (si.GetData() is System.Collections.IList)
-                    {
-                        editValue = si.GetData();
-                    }
-                }
-            }
+            System.Collections.IList list = GetList(editValue);
+            if(list != null)
+                editValue = list;
             return base.GetItems(editValue);
+        }
+
+        /// <summary>
+        /// Returns the list held by an SC2Property, or editValue itself when it already is a list.
+        /// Returns null for an empty wrapper or anything that holds no list.
+        /// </summary>
+        static System.Collections.IList GetList(object editValue)
+        {
+            SC2PropertyInterface si = editValue as SC2PropertyInterface;
+            if(si != null)
+                return si.GetData() as System.Collections.IList;
+            return editValue as System.Collections.IList;
         }
 
         protected override object SetItems(object editValue, object[] value)
@@ -99,18 +106,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the value box red for a changed property and writes the number of items in
+        /// the list on top, so the size of a list shows without opening the editor.
+        /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             Rectangle r = e.Bounds;
             // Mono's grid paints with no Context, so the value comes from the event itself.
             SC2PropertyInterface spi = e.Value as SC2PropertyInterface;
             // Changed is set by SetData, which SetItems calls on the wrapper it returns.
-            if (spi != null && spi.IsChanged())
+            bool changed = spi != null && spi.IsChanged();
+            if (changed)
             {
                 e.Graphics.FillRectangle(Brushes.Red, r);
             }
             else
                 base.PaintValue(e);
+            int count = CountItems(e.Value);
+            if (count >= 0)
+                DrawCount(e.Graphics, r, count, changed ? Brushes.White : Brushes.Black);
+        }
+
+        /// <summary>
+        /// Number of items in the list behind value. An empty wrapper counts as 0, since
+        /// SetItems would give it a fresh empty list; -1 means there is no list to count.
+        /// </summary>
+        static int CountItems(object value)
+        {
+            System.Collections.IList list = GetList(value);
+            if(list != null)
+                return list.Count;
+            SC2PropertyInterface si = value as SC2PropertyInterface;
+            if(si != null && si.GetData() == null)
+                return 0;
+            return -1;
+        }
+
+        static void DrawCount(Graphics g, Rectangle r, int count, Brush brush)
+        {
+            if(r.Width <= 0 || r.Height <= 0)
+                return;
+            string text = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            using(Font font = new Font(FontFamily.GenericSansSerif, Math.Max(1f, r.Height - 2f), GraphicsUnit.Pixel))
+            using(StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, font, brush, r, format);
+            }
         }
     }
 }
